A tool that wants its own layout of the assembly view configuration window fits neither of the two presets. It has to start from a default object whose parts are a mix of shown and hidden, and switch each flag until the layout is right. A forgotten flag leaves an unwanted part on screen, or a wanted one off it.

Let a tool state its name and the parts it wants in one request, with everything it leaves out hidden. The SmartAssemblies and wall/floor presets must keep giving exactly what they give today, including the truss case.

The class hands out visibility settings through two static factories, and each answers for one fixed layout. GetWallFloorAssembliesSettings returns a plain new object, so it gets whatever the field initializers say. GetSmartAssembliesSettings starts from the same plain object and overwrites flags one at a time. Any third layout has to copy the second approach from outside, by creating an object and setting flags.

The awkward part is the starting point. The defaults are not uniform: _viewScaleVisible starts as true and the details view tab also defaults to true, while the view template and multi configuration parts start hidden. To know which flags to touch, a caller has to know which way each one leans. Leaving one alone is silent, because the object is perfectly valid either way and the window simply shows something different from what the tool meant.

A concrete case shows it. Suppose a tool wants view scale and view template and nothing else. Today it creates the object and sets ViewTemplateVisible to true, since view scale is already on. The result still has DetailsViewTabVisible at true, because nobody turned it off, and probably FrameConfigurationVisible and OtherTabsVisible too, given that the SmartAssemblies preset takes the trouble to clear both. The request I have in mind is one call to GetCustomSettings with ConfigParts.ViewScale combined with ConfigParts.ViewTemplate. That gives true for those two and false for the other four, with no knowledge of defaults needed.

So the need is a way to say what is shown and have the rest follow. I use a flags enum, ConfigParts, with one value per visibility flag, and a factory that takes a tool name and a combination of those values. It assigns all six flags from the combination, which means the initializers never leak into the result. None gives a window with every one of these parts hidden, which is a legitimate if unusual answer, and a combination of all six shows everything.

I consider a factory with six bool parameters and reject it. A call with six bare true and false arguments is easy to get wrong and hard to read, and a later seventh part would change the signature. Making all the field defaults uniform is worse: GetWallFloorAssembliesSettings returns the bare object, so its layout depends directly on those initializers and would change. The defaults therefore stay as they are, and I only extend the comment above _viewTemplateVisible to say that the custom factory does not rely on them.

The enum sits inside the class. Its values only mean something next to these flags, and nesting it avoids any clash with a name elsewhere in the namespace. The Flags attribute comes from System, which the Func delegate already needs, so no new import is involved. The values are written out as powers of two so that each part has its own bit and the combinations stay unambiguous.

With that in place, the SmartAssemblies preset becomes a natural first user of the factory. It names three parts, MultiConfiguration, ViewTemplate and DetailsViewTab, and drops the last one when GLOBAL_PARAMETERS.IsTruss is true. Keeping its old list of assignments would leave two ways of expressing the same thing in one class, and the new path would have no caller here at all. I keep the truss check as the same positive condition, read at call time, so switching mode between two calls still affects the second one only.

The preset's values have to come out identical. With IsTruss false, the present lines give multi configuration true, frame configuration false, other tabs false, view scale false, view template true, and the details tab stays at its default of true. The new lines start from the three named parts, so the same three are true and the other three are false. With IsTruss true, the present lines turn the details tab off, and the new ones remove its bit, leaving only multi configuration and view template. The tool name is "SmartAssemblies" in both cases.

One small difference is that the preset used to write some backing fields directly, whereas the factory goes through the property setters. The old comment about skipping the setters goes away with those assignments. The setters should be plain assignments with no side effects, so this makes no difference to the resulting object.

ShowDimensionigWindow deserves a word because it lives on the same object. The workshop configuration code takes the SmartAssemblies preset and then assigns that delegate, and the main window code passes the preset straight to Init without assigning it. Both keep working: the preset method keeps its name, its empty parameter list and its return type, and each call still returns a fresh object. The factory does not set the delegate, and its summary says so. It is a callback and not a visible part, so it has no place in the enum.

Tests should pin the SmartAssemblies preset in both truss states, checking all six flags and the tool name, and confirm that the wall/floor preset still matches a plain new object. For the custom factory, I want each single part requested alone to turn on exactly its own flag, since a swapped pair of names is the likeliest slip in six similar assignments. None and the full combination complete the set, along with a check that the given tool name arrives unchanged.

@@ -3,7 +3,8 @@
  * configuration window are shown. Two static factories return presets. The wall/floor preset keeps
  * every field default. The SmartAssemblies preset shows multi-configuration and view template,
  * hides frame configuration, the other tabs and view scale, and in truss mode hides the details
- * tab as well.
+ * tab as well. A third factory serves any other tool: it takes the tool name and the parts to show,
+ * and hides every part that is not named.
  */
 using System;
 
@@ -11,6 +12,22 @@
 {
     public class AssemblyViewConfigVisibility
     {
+        /// <summary>
+        /// The parts of the configuration window that can be shown or hidden. Each value stands for
+        /// one visibility flag of this class, and values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ConfigParts
+        {
+            None = 0,
+            MultiConfiguration = 1,
+            FrameConfiguration = 2,
+            OtherTabs = 4,
+            ViewScale = 8,
+            ViewTemplate = 16,
+            DetailsViewTab = 32
+        }
+
         /// <summary>
         /// This delegate takes a bool and an object and returns a nullable bool. It is a public
         /// field with no initializer, so it stays null until a caller assigns it.
@@ -22,7 +39,8 @@
         private bool _viewScaleVisible = true;
         /// <summary>
         /// Fields without initializers default to false, so the view template and multi
-        /// configuration parts start hidden in the default preset.
+        /// configuration parts start hidden in the default preset. GetCustomSettings sets every
+        /// visibility flag itself and does not rely on these defaults.
         /// </summary>
         private bool _viewTemplateVisible;
         private string _toolName = "";
@@ -76,27 +94,19 @@
 
         public static AssemblyViewConfigVisibility GetSmartAssembliesSettings()
         {
-            AssemblyViewConfigVisibility assemblyViewConfigVisibility = new AssemblyViewConfigVisibility();
-            // The backing fields are written directly here, so the property setters are skipped
-            // for these flags.
-            assemblyViewConfigVisibility._multiConfigurationVisible = true;
-            assemblyViewConfigVisibility._frameConfigurationVisible = false;
-            assemblyViewConfigVisibility._otherTabsVisible = false;
-
-
-            assemblyViewConfigVisibility._viewScaleVisible = false;
-            assemblyViewConfigVisibility._viewTemplateVisible = true;
-
-            assemblyViewConfigVisibility.ToolName= "SmartAssemblies";
+            // Parts that are not named here are hidden.
+            ConfigParts visibleParts = ConfigParts.MultiConfiguration
+                | ConfigParts.ViewTemplate
+                | ConfigParts.DetailsViewTab;
 
             // This reads global state at call time. When IsTruss is false, the details view tab
-            // keeps its default of true.
+            // stays among the visible parts.
             if(GLOBAL_PARAMETERS.IsTruss)
             {
-                assemblyViewConfigVisibility.DetailsViewTabVisible = false;
+                visibleParts &= ~ConfigParts.DetailsViewTab;
             }
 
-            return assemblyViewConfigVisibility;
+            return GetCustomSettings("SmartAssemblies", visibleParts);
         }
 
         public static AssemblyViewConfigVisibility GetWallFloorAssembliesSettings()
@@ -104,6 +114,25 @@
             return new AssemblyViewConfigVisibility();
         }
 
+        /// <summary>
+        /// Returns settings for a tool with its own layout. Every part named in visibleParts is
+        /// shown and every other part is hidden. ShowDimensionigWindow is not set here, so the
+        /// caller assigns it when it is needed.
+        /// </summary>
+        public static AssemblyViewConfigVisibility GetCustomSettings(string toolName, ConfigParts visibleParts)
+        {
+            AssemblyViewConfigVisibility visibility = new AssemblyViewConfigVisibility();
+            visibility.ToolName = toolName;
+            visibility.MultiConfigurationVisible = (visibleParts & ConfigParts.MultiConfiguration) != 0;
+            visibility.FrameConfigurationVisible = (visibleParts & ConfigParts.FrameConfiguration) != 0;
+            visibility.OtherTabsVisible = (visibleParts & ConfigParts.OtherTabs) != 0;
+            visibility.ViewScaleVisible = (visibleParts & ConfigParts.ViewScale) != 0;
+            visibility.ViewTemplateVisible = (visibleParts & ConfigParts.ViewTemplate) != 0;
+            visibility.DetailsViewTabVisible = (visibleParts & ConfigParts.DetailsViewTab) != 0;
+
+            return visibility;
+        }
+
         public AssemblyViewConfigVisibility() { }
 
     }
